Two calls on the commercial services interface leave awkward cases to every caller. GetVfcForCheckControlCode may only be used after asking IsGetVfcForCheckControlCodeSupported, but nothing helps with that. The interface also does not say what happens when a caller forgets. GetMaintenanceSchedulePdf takes a raw string id, and a null, empty or blank id is simply passed on. Callers need a safe way to make these two calls. An unsupported VFC lookup should give "no result" instead of an undefined call, and a blank schedule id should be rejected before any request is sent. The docs should point callers to these safe calls.

ICommercialServices is a plain interface. Almost every member takes a typed Api request object and returns a typed response. Two members stand apart. GetMaintenanceSchedulePdf takes a bare string maintenanceScheduleId and returns a byte array, or null when the PDF is empty. GetVfcForCheckControlCode is documented only with "Check IsGetVfcForCheckControlCodeSupported before calling this." The paired support test is described as the only method in the interface with such a test. So the contract asks callers to perform a precondition check, but nothing in the type carries it out. It also says nothing about what happens when the call is made against a service that does not support it.

Both are invalid-input edge cases that this interface's own job creates. For the VFC call, the "input" is the state of the connected service. Every caller has to repeat the same two-step pattern, and one that skips the check gets whatever CommercialServices happens to do, which the interface leaves undefined. For the PDF call, the only argument is an id string. A value such as "" or "   " cannot name a maintenance schedule, yet today it goes straight into the implementation and probably becomes a request to the backend with a meaningless id.

I could add new members to the interface itself, but CommercialServices implements ICommercialServices. Any new abstract member would stop it compiling until it was implemented there as well. Default interface members would depend on a language version I would rather not assume here. Changing the existing signatures or their behaviour is also off the table, because current callers rely on them. The approach that leaves the interface's shape and the implementing class untouched is a static extension class in the same file and namespace. It works for every implementation, present or future, and it can only call what the interface already exposes.

I name the class CommercialServicesExtensions and give it two methods. The method names are public, because callers must use them by name. GetVfcForCheckControlCodeIfSupported asks IsGetVfcForCheckControlCodeSupported first. It returns null when that answer is false and otherwise forwards the request unchanged. Null fits as the "no result" value, because the reference-typed Api responses already allow it and the interface uses null elsewhere for "nothing there", as with the empty PDF. GetValidatedMaintenanceSchedulePdf rejects a null, empty or whitespace id with an ArgumentException whose parameter name is maintenanceScheduleId. It throws rather than returning null, because null already means "the PDF is empty" on this call, and a blank id is a caller mistake, not a valid "no document" answer. Otherwise it forwards to GetMaintenanceSchedulePdf and passes the result through, null included.

Both helpers are extension methods, so the instance they are called on arrives as an ordinary parameter and can be null. Calling one on a null reference would otherwise fail later with a NullReferenceException inside the helper. Each helper therefore throws ArgumentNullException for services first. That check only concerns the new methods themselves. I do not validate the request objects of the VFC call. What counts as a valid VfcForCheckControlCodeRequest is the implementation's business, and guessing at it here would duplicate or contradict that logic. The new exception types need System, so the file gains a using System directive above the namespace.

The documentation has to move with the code. The interface summary gets a sentence pointing to the extension class. The maintenanceScheduleId parameter doc states that a blank id does not identify a schedule and names the validating helper. The remark on GetVfcForCheckControlCode becomes "check first, or use the IfSupported helper". The support-test summary mentions that the helper calls it. The claim that the support test is the only such method in the interface stays true, because the helpers live outside the interface.

Here are two example inputs. First, take a service where IsGetVfcForCheckControlCodeSupported returns false, and a caller that forgets the check. Today the caller invokes GetVfcForCheckControlCode directly, and the outcome depends entirely on the implementation. With GetVfcForCheckControlCodeIfSupported, the helper returns null and never issues the call. Second, take maintenanceScheduleId = "   ". Today GetMaintenanceSchedulePdf receives it as is. With GetValidatedMaintenanceSchedulePdf, the helper throws an ArgumentException naming maintenanceScheduleId before the service is touched. An id such as "MS-1" passes through, and the helper returns exactly what GetMaintenanceSchedulePdf returns, including null for an empty PDF.

Nothing existing changes for current code. CommercialServices still implements the same member list with the same signatures. Every direct call to the interface behaves as before. The helpers are purely additive, and only callers who opt in see the new null result or the new exception. No wire format or request shape is altered, since the helpers forward the caller's request object untouched.

Tests should pin down several cases using a stub ICommercialServices. The VFC helper must return null without calling GetVfcForCheckControlCode when support is false. It must forward the same request instance and return the stub's response when support is true. The PDF helper must throw ArgumentException with ParamName "maintenanceScheduleId" for null, "" and whitespace, and must not reach the stub in those cases. It must pass a null PDF result through unchanged. Both helpers must throw ArgumentNullException with ParamName "services" when invoked on a null reference.

@@ -1,8 +1,12 @@
+using System;
+
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices
 {
 	/// <summary>
 	/// Commercial after-sales calls, with context, language and target outlet inherited from
 	/// IAirCallService.
+	/// CommercialServicesExtensions offers guarded variants for an unsupported VFC call and for a
+	/// blank maintenance schedule id.
 	/// </summary>
 	public interface ICommercialServices : IAirCallService
 	{
@@ -71,19 +75,60 @@
         /// <summary>
         /// Retrieves the maintenance schedule's PDF document.
         /// </summary>
-        /// <param name="maintenanceScheduleId">The maintenance schedule ID.</param>
+        /// <param name="maintenanceScheduleId">The maintenance schedule ID. A null, empty or whitespace id does not identify
+        /// any schedule; use CommercialServicesExtensions.GetValidatedMaintenanceSchedulePdf to reject it before a request is sent.</param>
         /// <returns>A byte array holding the PDF file, or null if the PDF is empty.</returns>
         byte[] GetMaintenanceSchedulePdf(string maintenanceScheduleId);
 
 		/// <summary>
-		/// Check IsGetVfcForCheckControlCodeSupported before calling this.
+		/// Check IsGetVfcForCheckControlCodeSupported before calling this, or use
+		/// CommercialServicesExtensions.GetVfcForCheckControlCodeIfSupported, which returns null
+		/// when the call is not supported.
 		/// </summary>
 		Api.VfcForCheckControlCodeResponse GetVfcForCheckControlCode( Api.VfcForCheckControlCodeRequest request );
 
 		/// <summary>
 		/// Support test for GetVfcForCheckControlCode; it is the only method in this interface with
-		/// such a test.
+		/// such a test. GetVfcForCheckControlCodeIfSupported calls it before the request is sent.
 		/// </summary>
 		bool IsGetVfcForCheckControlCodeSupported();
 	}
+
+	/// <summary>
+	/// Guarded variants of ICommercialServices calls whose inputs or availability need checking
+	/// before a request is sent.
+	/// </summary>
+	public static class CommercialServicesExtensions
+	{
+		/// <summary>
+		/// Calls GetVfcForCheckControlCode only if IsGetVfcForCheckControlCodeSupported returns true.
+		/// </summary>
+		/// <returns>The response, or null if the call is not supported.</returns>
+		public static Api.VfcForCheckControlCodeResponse GetVfcForCheckControlCodeIfSupported( this ICommercialServices services, Api.VfcForCheckControlCodeRequest request )
+		{
+			if( services == null )
+				throw new ArgumentNullException( "services" );
+
+			if( !services.IsGetVfcForCheckControlCodeSupported() )
+				return null;
+
+			return services.GetVfcForCheckControlCode( request );
+		}
+
+		/// <summary>
+		/// Calls GetMaintenanceSchedulePdf after rejecting an id that cannot identify a schedule.
+		/// </summary>
+		/// <exception cref="ArgumentException">maintenanceScheduleId is null, empty or whitespace.</exception>
+		/// <returns>A byte array holding the PDF file, or null if the PDF is empty.</returns>
+		public static byte[] GetValidatedMaintenanceSchedulePdf( this ICommercialServices services, string maintenanceScheduleId )
+		{
+			if( services == null )
+				throw new ArgumentNullException( "services" );
+
+			if( string.IsNullOrWhiteSpace( maintenanceScheduleId ) )
+				throw new ArgumentException( "The maintenance schedule ID must not be null, empty or whitespace.", "maintenanceScheduleId" );
+
+			return services.GetMaintenanceSchedulePdf( maintenanceScheduleId );
+		}
+	}
 }
